When an NF-e references another NF-e by key (refNFe), or a CT-e names an NF-e key, the referenced note is not recorded anywhere. The NF-e handler's key entry point does nothing and returns an empty result, so that note stays unknown until its own XML is downloaded.

Referenced NF-e keys should produce a header row for the resolved branch, built from what the key and the referencing document give. A full XML that arrives later must still overwrite that row. An existing row must only have its blank fields completed and must never lose data.

The class has two ways in. `funcSaveXmlObj` takes a full XML. `funcSaveDocKey(pRootKey, pDocData, pclsChannel)` takes a bare key that some other document mentions. The second one is a stub today: its body is `return new clsReturn();`. The private `funcHandleDocKey` in the same class collects keys from `NFref/refNFe` and `NFref/refCTe` and hands each one to the private `funcSaveDocKey`. It builds a small `Document` with the key, the taker and the protocol date and time, then passes it to whatever handler `clsXmlFactory` picks for that key. For a refNFe key that handler is probably another instance of this class, so the chain ends in the stub and nothing is saved. The CT-e handler probably also calls into this entry point for the NF-e keys it carries, with the same empty result.

This is a real gap in what the class is for. The file already expects rows that exist without an XML. The merge comment in `funcSaveXmlObj` talks about a stored row that "came from a summary" and has no `HasXml`, and gives that case its own rule: every non-empty value from the XML overwrites it. A row recorded from a reference key is that same kind of row. So the storage rules already allow a header without an XML, and only the code that writes one is missing.

What a key gives is fixed by the 44-digit layout, and `funcReadHeader` already depends on it: year at offset 2 for 2 characters, month at offset 4 for 2. The same layout puts cUF at 0–1, the issuer CNPJ at 6–19, the model at 20–21, the series at 22–24 and the number at 25–33. For the issuer I reuse `clsFunction.funcGetCnpj(Chave)`, which the branch lookup in `funcReadHeader` already uses on the key, so both paths read the issuer the same way. The series and number in a key are zero-padded. The full-XML path stores `serie` and `nNF` as the XML text, for example "1234". If a stub stored "000001234", the same note would appear under two different numbers depending on how it arrived. I strip leading zeros and keep "0" when nothing is left.

Next comes the branch. `funcHandleDocKey` runs after `_clsFilial` has been resolved in `funcReadHeader`, and the private caller passes `_clsFilial` to the factory, so a chained handler normally starts with a branch. A handler created for a bare key with no branch has to find one. I build the same kind of CNPJ list that `funcReadHeader` builds, using the key's issuer and the `TomaID` supplied by the caller, and ask `funcGetFilial`. I keep the result in a local variable and do not write it to `_clsFilial`. That write only makes sense in `funcReadHeader`, where the partners of a full note are also being linked to the branch. If no branch is found I return the same W/888 message `funcSaveXmlObj` uses, because the situation is the same one.

The channel gate stays the same as on the full-XML path. When `pclsChannel` is given, `funcCheckInterfaceDoc(pclsChannel, doc, 3)` has to accept the stub, otherwise an empty `clsReturn` comes back. That matches the refusal behaviour of `funcSaveXmlObj`, so callers see no new kind of result for a refused document.

For storing I considered writing a second reflection loop in the new method. The existing loop in `funcSaveXmlObj` is already the policy: copy non-empty values, either overwriting or only filling blanks. I move it into a private `funcMergeDocument(target, source, overwrite)` that returns whether anything changed, and call it from both places. In `funcSaveXmlObj` it is called with `isDBWithoutXml` as the overwrite flag. That gives exactly the current two branches: overwrite when the stored row has no `HasXml`, otherwise fill only blanks. That path still always calls `funcUpdate` whether or not anything changed, so its behaviour is unchanged.

The key path uses the helper twice. First it merges the caller's `pDocData` onto the key-built document with overwrite on, so whatever the caller supplies (taker, authorization date and time) is kept, and the key-derived fields remain where the caller sent nothing. Then, if `funcGetDocument` finds a stored row, it merges the stub into that row with overwrite off. A stub never replaces anything, whether the stored row came from a full XML or from a summary. It can only fill what is blank, and `funcUpdate` runs only when something actually changed. If no row exists, the stub is inserted.

The stub never sets `HasXml`. That one choice is what lets the full XML win later: when the note's own XML arrives, `funcSaveXmlObj` sees an empty `HasXml`, takes the overwrite branch, and the row becomes a normal full row with `HasXml` "X". The comment above `HasXml = "X"` in `funcReadHeader` and the merge comment both need to mention key-only rows so they stay accurate.

Some inputs are guarded without much code. A null `pDocData`, an empty key, or a key that is not 44 characters long returns the empty result, which is what every call gets today. This matters because the slices up to offset 33 would throw on a short key. A key equal to `pRootKey` is also skipped. An NF-e that lists itself in `refNFe` should not write over its own row through the back door while its header is still being built. `Emitida` is set the way `funcReadHeader` sets it, "X" when the key contains the branch CNPJ, so outbound and inbound stubs are split like full notes.

I deliberately do not run the rest of the full-XML pipeline for a stub: items, status, binary file, NSU list, interface task and analyser. There is no XML to save or itemize. The status and analysis routines probably expect protocol fields that a key cannot give. The success path keeps returning an empty `clsReturn`, so no caller's counters change. The private caller ignores the result anyway.

Example one: a note carries `refNFe` 35200112345678000190550010000012341000012345 and no row exists for it. Today nothing is stored. With the new code a row is inserted for the resolved branch with cUF "35", Ano "20", Mes "01", Model "55", Serie "1", Num "1234", `EmitID` from `funcGetCnpj` (probably "12345678000190"), the taker and the authorization date and time from the referencing note, and an empty `HasXml`.

Example two: the full XML of that same note arrives later with `serie` "1", `nNF` "1234" and `vNF` "150.00". `funcGetDocument` finds the stub. Its `HasXml` is empty, so every non-empty XML value overwrites it, including `DtAut` from the note's own protocol. `HasXml` becomes "X". Serie and Num are unchanged because the stub already used the XML's unpadded form. If another document then references the key again, the stub is merged with fill-blanks only, nothing changes, and no update is issued.

A test should pin down several things. A 44-digit key with no stored row inserts exactly one row with the sliced and trimmed fields and no `HasXml`. A stored row with `HasXml` "X" and a differing `TomaID` keeps its value and gets no update. A stored row with blank fields gets them filled. A key of the wrong length or equal to `pRootKey` stores nothing. No resolvable branch yields the 888 warning. A channel refusal stores nothing. `funcSaveXmlObj` must merge exactly as before in both the with-XML and without-XML cases.

@@ -6,6 +6,10 @@
  * merged over any stored row and inserted or updated, followed by the items and the status.
  * Without the reload flag it also stores the binary file, the NSU entry and an interface task; the
  * document is analysed in every case.
+ * When another document only references an NF-e key, funcSaveDocKey records a header row built
+ * from the key (state, year, month, issuer, model, series and number) plus what the caller gives.
+ * That row has no HasXml, so the note is known before its XML arrives and a later full XML
+ * overwrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +29,62 @@
         }
         #endregion Constructors
         #region Methods
+        /// <summary>
+        /// Records an NF-e that another document (pRootKey) references by key. The header is built
+        /// from the 44-digit key and completed with the non-empty fields of pDocData. A key that is
+        /// not 44 characters long, or that equals the root key, is ignored. Without a branch the 888
+        /// warning is returned, as in funcSaveXmlObj. A new key is inserted without HasXml, so a
+        /// later full XML overwrites it. A stored row only has its blank fields filled.
+        /// </summary>
         public clsReturn funcSaveDocKey(string pRootKey, Document pDocData, Channel pclsChannel)
         {
-            return new clsReturn();
+            clsReturn clsReturn = new clsReturn();
+            if (pDocData == null || String.IsNullOrEmpty(pDocData.Chave) || pDocData.Chave.Length != 44)
+            {
+                return clsReturn;
+            }
+            if (pDocData.Chave.Equals(pRootKey))
+            {
+                return clsReturn;
+            }
+            Filial clsFilial = _clsFilial;
+            if (clsFilial == null)
+            {
+                List<string> VarCNPJs = new List<string>();
+                VarCNPJs.Add(clsFunction.funcGetCnpj(pDocData.Chave));
+                if (!String.IsNullOrEmpty(pDocData.TomaID))
+                {
+                    VarCNPJs.Add(pDocData.TomaID);
+                }
+                clsFilial = funcGetFilial(VarCNPJs);
+            }
+            if (clsFilial == null)
+            {
+                clsMessage clsMess = new clsMessage("W", "888", "Documento de NFe não pertence a nenhuma empresa cadastrada no Monitor.");
+                clsReturn.AddMessage(clsMess);
+                return clsReturn;
+            }
+            // What the caller sends (taker, authorization date and time) wins over the key-derived
+            // fields; the key only supplies what the caller left empty.
+            Document clsKeyDocument = funcBuildKeyDocument(pDocData.Chave, clsFilial);
+            funcMergeDocument(clsKeyDocument, pDocData, true);
+            if (pclsChannel != null)
+            {
+                if (!funcCheckInterfaceDoc(pclsChannel, clsKeyDocument, 3))
+                {
+                    return clsReturn;
+                }
+            }
+            Document clsDocument = funcGetDocument(clsKeyDocument.Filial, clsKeyDocument.Chave);
+            if (clsDocument == null)
+            {
+                new clsDataDoc().funcInsert(clsKeyDocument);
+            }
+            else if (funcMergeDocument(clsDocument, clsKeyDocument, false))
+            {
+                new clsDataDoc().funcUpdate(clsDocument);
+            }
+            return clsReturn;
         }
         /// <summary>
         /// Returns a 888 warning when no key or branch is found, and an empty clsReturn when the
@@ -67,25 +124,13 @@
                 else
                 {
                     // The merge rule depends on the stored row. If it has no HasXml (e.g. it came
-                    // from a summary), every non-empty value from the XML overwrites it. Once
-                    // HasXml is set, the XML only fills blanks. Example: stored Valor "10" and XML
-                    // "12" gives "12", and a later XML with "15" leaves "12". funcReadHeader
-                    // always sets HasXml "X", so the first merge also marks the row as having the
-                    // XML.
+                    // from a summary or only from a reference key), every non-empty value from the
+                    // XML overwrites it. Once HasXml is set, the XML only fills blanks. Example:
+                    // stored Valor "10" and XML "12" gives "12", and a later XML with "15" leaves
+                    // "12". funcReadHeader always sets HasXml "X", so the first merge also marks
+                    // the row as having the XML.
                     bool isDBWithoutXml = String.IsNullOrEmpty(clsDocument.HasXml);
-                    foreach (PropertyInfo clsProp in typeof(Document).GetProperties())
-                    {
-                        string Valor = (string)clsProp.GetValue(clsDataDocument);
-                        string Destino = (string)clsProp.GetValue(clsDocument);
-                        if (isDBWithoutXml && !String.IsNullOrEmpty(Valor))
-                        {
-                            clsProp.SetValue(clsDocument, Valor);
-                        }
-                        else if (!String.IsNullOrEmpty(Valor) && String.IsNullOrEmpty(Destino))
-                        {
-                            clsProp.SetValue(clsDocument, Valor);
-                        }
-                    }
+                    funcMergeDocument(clsDocument, clsDataDocument, isDBWithoutXml);
                     clsDataDocument = clsDocument;
                 }
                 //Verificar se o XML tem eventos
@@ -193,7 +238,9 @@
             clsDocument.Serie = _clsHelper.Get(pXmlDocument, "ide", "serie", clsXmlHelper.enReturn.InnerTXT);
             clsDocument.cUF = _clsHelper.Get(pXmlDocument, "ide", "cUF", clsXmlHelper.enReturn.InnerTXT);
             // Year and month come from key offsets 2-3 and 4-5. State, number, series and model
-            // come from ide, so they keep the XML's own text, e.g. nNF "1234" as written.
+            // come from ide, so they keep the XML's own text, e.g. nNF "1234" as written. A row
+            // recorded only from a reference key reads them from the key and drops the leading
+            // zeros of series and number, so it matches this text.
             clsDocument.Ano = clsDocument.Chave.Substring(2, 2);
             clsDocument.Mes = clsDocument.Chave.Substring(4, 2);
             clsDocument.Model = _clsHelper.Get(pXmlDocument, "ide", "mod", clsXmlHelper.enReturn.InnerTXT);
@@ -235,8 +282,8 @@
             clsDocument.Protc = _clsHelper.Get(pXmlDocument, "infProt", "nProt", clsXmlHelper.enReturn.InnerTXT);
             clsDocument.cStat = _clsHelper.Get(pXmlDocument, "infProt", "cStat", clsXmlHelper.enReturn.InnerTXT);
             clsDocument.xMotivo = _clsHelper.Get(pXmlDocument, "infProt", "xMotivo", clsXmlHelper.enReturn.InnerTXT);
-            // HasXml "X" marks a full XML; the merge in funcSaveXmlObj decides its rule from the
-            // stored copy of this flag.
+            // HasXml "X" marks a full XML; rows recorded from a reference key leave it empty. The
+            // merge in funcSaveXmlObj decides its rule from the stored copy of this flag.
             clsDocument.HasXml = "X";
 
             clsDocument.ModFrete = _clsHelper.Get(pXmlDocument, "transp", "modFrete", clsXmlHelper.enReturn.InnerTXT);
@@ -427,7 +474,8 @@
         /// Builds a Document for the referenced key with the current note's taker and its protocol
         /// authorization date and time. It hands this to the handler that clsXmlFactory picks for
         /// that key, with the current note's key as the root key. An empty key or no handler skips
-        /// the save.
+        /// the save. For a refNFe key the handler is an NF-e handler, whose funcSaveDocKey records
+        /// the referenced note's header from its key.
         /// </summary>
         private void funcSaveDocKey(Channel pclsChannel, XmlDocument pXmlDoc, Document pDocument, string pDocKey)
         {
@@ -450,6 +498,73 @@
             clsXmlObject.funcSaveDocKey(pDocument.Chave, clsDoc, pclsChannel);
 
         }
+        /// <summary>
+        /// Builds a header from the 44-digit NF-e key alone: cUF 0-1, year 2-3, month 4-5, issuer
+        /// 6-19, model 20-21, series 22-24 and number 25-33. Series and number lose their leading
+        /// zeros so they read like the ide text of a full XML, e.g. "000001234" gives "1234".
+        /// HasXml stays empty.
+        /// </summary>
+        private Document funcBuildKeyDocument(string pChave, Filial pFilial)
+        {
+            Document clsDocument = new Document();
+            clsDocument.Chave = pChave;
+            clsDocument.cUF = pChave.Substring(0, 2);
+            clsDocument.Ano = pChave.Substring(2, 2);
+            clsDocument.Mes = pChave.Substring(4, 2);
+            clsDocument.EmitID = clsFunction.funcGetCnpj(pChave);
+            clsDocument.Model = pChave.Substring(20, 2);
+            clsDocument.Serie = funcTrimKeyNumber(pChave.Substring(22, 3));
+            clsDocument.Num = funcTrimKeyNumber(pChave.Substring(25, 9));
+            clsDocument.Filial = pFilial.CNPJ;
+            if (pChave.Contains(pFilial.CNPJ))
+            {
+                clsDocument.Emitida = "X";
+            }
+            else
+            {
+                clsDocument.Emitida = string.Empty;
+            }
+            return clsDocument;
+        }
+        /// <summary>
+        /// Drops the leading zeros of a zero-padded key part; an all-zero part gives "0".
+        /// </summary>
+        private string funcTrimKeyNumber(string pValue)
+        {
+            string VarValue = pValue.TrimStart('0');
+            if (String.IsNullOrEmpty(VarValue))
+            {
+                return "0";
+            }
+            return VarValue;
+        }
+        /// <summary>
+        /// Copies the non-empty properties of pSource onto pTarget. With pOverwrite every non-empty
+        /// value replaces the target's; otherwise only blank target properties are filled. Returns
+        /// true when at least one property of pTarget changed.
+        /// </summary>
+        private bool funcMergeDocument(Document pTarget, Document pSource, bool pOverwrite)
+        {
+            bool IsChanged = false;
+            foreach (PropertyInfo clsProp in typeof(Document).GetProperties())
+            {
+                string Valor = (string)clsProp.GetValue(pSource);
+                string Destino = (string)clsProp.GetValue(pTarget);
+                if (String.IsNullOrEmpty(Valor))
+                {
+                    continue;
+                }
+                if (pOverwrite || String.IsNullOrEmpty(Destino))
+                {
+                    if (!Valor.Equals(Destino))
+                    {
+                        IsChanged = true;
+                    }
+                    clsProp.SetValue(pTarget, Valor);
+                }
+            }
+            return IsChanged;
+        }
         #endregion Methods
     }
 }
